Downloading an entry that has an export kind treats the local file as an export even when a thumbnail or preview is requested. The export extension goes to the local file and the local-file event is raised, although the content that arrives is not the exported document. Only a real export should touch the local file name. Thumbnails, previews and unsupported download types should leave it alone and raise no such event. The download routine also mixes these decisions together, so please restructure it so each is made once. Requests sent for every download type must stay the same.

DownloadResourceAsync answers three questions: what the entry is, what the caller wants fetched from it, and what the local file should be called. The present code answers them in different places and they do not agree. exportRequired is computed from the entry alone, as not a folder and with a non-empty kind text. It never looks at downloadType, which says whether the caller wants the content, a thumbnail or a preview.

That matters because exportRequired has two consumers. In case 0 of the switch it chooses between the export and download endpoints, and there it is right. Before the switch it also guards the block that compares the local path with the kind and passes "." and the kind to LocalFileStore.q, followed by OnLocalFileSet. That block runs for any downloadType, so a thumbnail or preview of an exportable entry goes through naming logic that only makes sense for an export.

Take an entry with kind "XLSX", downloadType 2 and a local path of "report.pdf", with LocalFileStore.uz() above zero and icm null. Today exportRequired is true, the extension becomes ".xlsx", the lowered path does not end with it, so "." and "XLSX" go to LocalFileStore and OnLocalFileSet is called. Then case 2 requests get_preview with false. The file is probably now named as a spreadsheet, while the request asks for a preview.

With the new condition, the same input gives plainDownload false, so exportRequired is false as well. The selected endpoint is still get_preview and the flag is still false, but the local file step is skipped and OnLocalFileSet is not called. The request is the same one; only the wrong side effect disappears.

The second example has to stay as it is. With downloadType 0, kind "XLSX" and local path "Report", exportRequired is true both before and after. "." and the kind go to LocalFileStore, OnLocalFileSet is called, and the export endpoint is requested with false. If the local path is "REPORT.XLSX", both sides compare in lower case and the path is left alone, again before and after.

The smallest repair would be to add a downloadType test to the condition around the extension block. I do not want to stop there, because the method would still decide the meaning of downloadType in three separate spots: the thumbnail values, the extension and the switch. The mismatch exists because those decisions are scattered. I would rather settle plainDownload, thumbnailRequired and exportRequired together, right after the folder check, and let everything below read those results.

Moving the extension block into case 0 of the switch is the other option the code suggests. It would fix the behaviour, but it would bury some fifteen lines of buffer handling in a case label and leave the folder branch with its own separate send. A helper that takes the entry keeps the main flow short. I pass the UploadPlan itself instead of its kind text, so the helper calls GetKind exactly as the present code does.

The thumbnail part has a trap of its own. It reuses the buffer that holds the validated path as scratch space, and a comment has to warn that the path must already be written. Once the three values are written by a helper with its own TextBuffer2, that ordering rule no longer exists and the comment can go. The formatting calls receive an empty buffer at first instead of one holding the path. The present code sends the buffer text straight after each call as the value of format, mode or size, so those calls evidently replace the content, and the sent values should not change.

For the endpoint I want one function that maps the folder flag, the export flag and downloadType to an address. A folder always gives the zip endpoint, whatever downloadType says, which matches today's early return. For anything else, 0 gives export or download, 1 gives the thumbnail endpoint and 2 gives the preview endpoint. The addresses themselves are carried over unchanged.

A downloadType outside 0, 1 and 2 currently falls through the switch and sends no download request. I keep that by returning null and leaving the method when there is no endpoint. Throwing might be friendlier, but that would be a new exception for callers and is a separate decision. One thing does change for such a value: an entry with a kind text used to reach the extension block even though nothing was fetched, and now it does not, because exportRequired demands downloadType 0.

The second argument of UploadRangeAsync needs care, because the separate calls collapse into one. Today it is true only in case 0 with no export, and false for export, thumbnail, preview and zip. The expression plainDownload && !exportRequired gives exactly that: a folder makes plainDownload false, as do types 1 and 2, and an export is ruled out by the second half.

Ordering is worth preserving too. The arg header is added before any of this, and that stays. The local file step still runs before the download request goes out, so whoever handles OnLocalFileSet is told before the transfer starts. The method keeps its signature and still returns a Task; I know a caller elsewhere in the program that simply returns DownloadResourceAsync(path), and it needs no change. I still have to check that no other part of this partial class already uses the helper names I choose.

The comments have to follow. The one above exportRequired says an export is needed for any non-folder entry with a kind text, which stops being true, so it is rewritten to include the download type. The example about "REPORT.XLSX" and "Report" moves with the code it explains. The file's header comment gains a sentence on the download helpers, and the method gets a short summary stating that only an export changes the local file.

A test should pin the combinations rather than the helpers. For an entry with kind "XLSX" and a local path lacking that extension, types 1 and 2 should send their own endpoint, raise no OnLocalFileSet and leave the path untouched, while type 0 should raise it once and request the export. An entry with an empty kind and type 0 should request the plain download with true. An allowed folder with type 1 should request the zip and write no format, mode or size. Finally, a type of 3 should send no download request and leave the local file alone.

@@ -4,7 +4,8 @@
  * base.StartNewRequest, build a JSON object on JsonBody between BeginObjectAsync and
  * EndObjectAsync, and hand the result to SendCommandAsync or UploadRangeAsync. The listing
  * variants differ only in the mode number passed to ListFolderInternalAsync and the label and
- * flags given to ValidatePath.
+ * flags given to ValidatePath. The helpers at the end of the class serve DownloadResourceAsync:
+ * they write the thumbnail values, extend the local file name and pick the endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 			await SendCommandAsync(permanentlyDelete ? "https://api.dropboxapi.com/2/files/permanently_delete" : "https://api.dropboxapi.com/2/files/delete_v2", 2, JsonBody.ToJson());
 		}
 
+		/// <summary>
+		/// Fetches a folder as a zip, or a file as its content, an export, a thumbnail or a
+		/// preview. Only an export may change the local file name.
+		/// </summary>
 		private async Task DownloadResourceAsync(string path)
 		{
 			TextBuffer2 request = new TextBuffer2();
@@ -38,64 +43,29 @@
 			bool isFolder = options.GetAttempts() == 1;
 			if (isFolder && !allowFolderDownloads)
 				throw new ApiException(607, "The AllowDownloadFolders configuration setting must be enabled before attempting to download a folder resource.");
-			// An export is needed for a non-folder entry whose kind text is non-empty.
-			bool exportRequired = !isFolder && GetLength(options.GetKind()) > 0;
+			// downloadType only matters for entries that are not folders. An export takes the place
+			// of the plain download when the kind text is non-empty; thumbnails and previews are
+			// never exports, whatever the kind is.
+			bool plainDownload = !isFolder && downloadType == 0;
+			bool thumbnailRequired = !isFolder && downloadType == 1;
+			bool exportRequired = plainDownload && GetLength(options.GetKind()) > 0;
 			base.StartNewRequest();
 			await JsonBody.BeginObjectAsync();
 			await WriteJsonStringAsync("path", request.GetText());
-			// The request buffer is reused as scratch for each thumbnail value, so the path must
-			// already have been written above.
-			if (!isFolder && downloadType == 1)
-			{
-				FormatThumbnailFormat(thumbnailFormat, request);
-				await WriteJsonStringAsync("format", request.GetText());
-				FormatThumbnailMode(thumbnailMode, request);
-				await WriteJsonStringAsync("mode", request.GetText());
-				FormatThumbnailSize(thumbnailSize, request);
-				await WriteJsonStringAsync("size", request.GetText());
-			}
+			if (thumbnailRequired)
+				await WriteThumbnailOptionsAsync();
 			await JsonBody.EndObjectAsync();
 			// Here the argument JSON goes into the "arg" header, and UploadRangeAsync is called
 			// without a body.
 			AddHeader("arg", JsonBody.ToJson());
-			if (isFolder)
-			{
-				await UploadRangeAsync("https://content.dropboxapi.com/2/files/download_zip", false);
+			string url = SelectDownloadUrl(isFolder, exportRequired);
+			// Any downloadType other than 0, 1 or 2 has no endpoint and sends no download request.
+			if (url == null)
 				return;
-			}
-			// Both sides are lowercased before comparing. For example, kind "XLSX" gives ".xlsx",
-			// so a local path "REPORT.XLSX" is left alone, while "Report" makes "." and the kind
-			// go to LocalFileStore and raises OnLocalFileSet.
-			if (exportRequired && LocalFileStore.uz() > 0 && icm == null)
-			{
-				TextBuffer2 extension = new TextBuffer2();
-				TextBuffer2 localPath = new TextBuffer2();
-				extension.Set(".");
-				extension.Append(options.GetKind());
-				extension.ToLower();
-				localPath.Set(LocalFileStore.Vy());
-				localPath.ToLower();
-				if (!localPath.EndsWith(extension.GetText()))
-				{
-					LocalFileStore.q(".");
-					LocalFileStore.q(options.GetKind());
-					OnLocalFileSet(LocalFileStore);
-				}
-			}
-			// Any downloadType other than 0, 1 or 2 sends no download request. Only the plain
-			// download passes true to UploadRangeAsync.
-			switch (downloadType)
-			{
-				case 0:
-					await UploadRangeAsync(exportRequired ? "https://content.dropboxapi.com/2/files/export" : "https://content.dropboxapi.com/2/files/download", !exportRequired);
-					break;
-				case 1:
-					await UploadRangeAsync("https://content.dropboxapi.com/2/files/get_thumbnail", false);
-					break;
-				case 2:
-					await UploadRangeAsync("https://content.dropboxapi.com/2/files/get_preview", false);
-					break;
-			}
+			if (exportRequired)
+				AppendExportExtension(options);
+			// Only the plain download without an export passes true to UploadRangeAsync.
+			await UploadRangeAsync(url, plainDownload && !exportRequired);
 		}
 
 		/// <summary>
@@ -182,5 +152,60 @@
 			ValidatePath("FileResource", path, true, true, true, false, false, request);
 			await ListFolderInternalAsync(2, request.GetText(), "");
 		}
+
+		/// <summary>
+		/// Writes the thumbnail format, mode and size into the object open on JsonBody.
+		/// </summary>
+		private async Task WriteThumbnailOptionsAsync()
+		{
+			TextBuffer2 text = new TextBuffer2();
+			FormatThumbnailFormat(thumbnailFormat, text);
+			await WriteJsonStringAsync("format", text.GetText());
+			FormatThumbnailMode(thumbnailMode, text);
+			await WriteJsonStringAsync("mode", text.GetText());
+			FormatThumbnailSize(thumbnailSize, text);
+			await WriteJsonStringAsync("size", text.GetText());
+		}
+
+		private void AppendExportExtension(UploadPlan entry)
+		{
+			if (LocalFileStore.uz() <= 0 || icm != null)
+				return;
+			TextBuffer2 extension = new TextBuffer2();
+			TextBuffer2 localPath = new TextBuffer2();
+			extension.Set(".");
+			extension.Append(entry.GetKind());
+			extension.ToLower();
+			localPath.Set(LocalFileStore.Vy());
+			localPath.ToLower();
+			// Both sides are lowercased before comparing. For example, kind "XLSX" gives ".xlsx",
+			// so a local path "REPORT.XLSX" is left alone, while "Report" makes "." and the kind
+			// go to LocalFileStore and raises OnLocalFileSet.
+			if (localPath.EndsWith(extension.GetText()))
+				return;
+			LocalFileStore.q(".");
+			LocalFileStore.q(entry.GetKind());
+			OnLocalFileSet(LocalFileStore);
+		}
+
+		/// <summary>
+		/// Returns null when downloadType names no known kind of download.
+		/// </summary>
+		private string SelectDownloadUrl(bool isFolder, bool exportRequired)
+		{
+			if (isFolder)
+				return "https://content.dropboxapi.com/2/files/download_zip";
+			switch (downloadType)
+			{
+				case 0:
+					return exportRequired ? "https://content.dropboxapi.com/2/files/export" : "https://content.dropboxapi.com/2/files/download";
+				case 1:
+					return "https://content.dropboxapi.com/2/files/get_thumbnail";
+				case 2:
+					return "https://content.dropboxapi.com/2/files/get_preview";
+				default:
+					return null;
+			}
+		}
 	}
 }
